Creating an organizational structure filter does far more work than the filter needs. Every construction fills six operator dictionaries, names included, although the filter's only field uses just the drop-down set, and code that never asks for the fields pays for all of them anyway. This happens each time the filter is created, so please make construction cheap and pay only for operator sets that are really used. The organization field must keep its key, label, operators and template, and both constructors must keep working. Operator names may be looked up at first use instead of at construction.

Both constructors end by calling GenerateOperators, which fills dateOperators, dropDownOperators, bitOperators, stringOperators, numberOperators and likeOperators in one go. That is five calls into FilterOperators plus a dictionary built in place for the Like entry. The only item the filter yields, HorizonFilter.OrganizationIds, takes dropDownOperators and nothing else. So five of the six dictionaries are built and then dropped with the object, and the sixth is wasted too whenever nobody enumerates the items.

The waste matters because of when it occurs. FormAttributeConditionsController creates this filter with its two localizers and assigns it to a model's DataFilter, so the cost recurs with every such model. Each operator set probably resolves several names through the shared localizer, which makes it more than a bare allocation. The parameterless constructor is probably there for model binding, where the posted values matter and the operator names do not, yet it runs the same six builds.

The narrowest fix would be to keep only the drop-down call in GenerateOperators. I don't want that: the other five fields would stay declared but null, a trap for whoever adds a date or text field to this filter next. Deleting them goes further than the problem requires. Building each set when it is first read keeps all six available under their present names and makes an unused one cost a null reference. So each dictionary becomes a private property over a nullable backing field, filled with the null-coalescing assignment, and GenerateOperators has no job left.

The properties need a localizer, and the existing _sharedlocalizer field already carries the right one in both cases. The two-localizer constructor stores sharedlocalizer there and passes that same value to GenerateOperators today. The parameterless constructor never sets the field, so it is null, which is exactly what the default argument of GenerateOperators supplies now. No extra field is needed, and each FilterOperators method receives the same argument as before.

Take a filter built with two localizers whose items are enumerated once. Under the present lines, construction makes five FilterOperators calls and one Like dictionary, and enumeration adds none. Under the new lines, construction makes none of them and enumeration makes one, GetDropDownOperators. A second enumeration finds the backing field filled and hands over the same dictionary instance, just as the plain field does today. If the items are never enumerated, the count goes from six builds to zero.

The Like entry has a fallback that has to survive the move. With a shared localizer that returns "Similar" for the key Like, the dictionary holds eq mapped to "Similar" both before and after. With no localizer, the null-conditional lookup gives null and the entry reads "Like", again in both versions. For a filter made without localizers, enumerating the items still fails on the Organization label, because that argument is evaluated before dropDownOperators is read; the failure neither moves nor changes its type.

One thing does shift: names are resolved at first read, so they follow the UI culture in force then and not the one at construction. Within a single request the two should be the same, and the Organization label is already resolved during enumeration, so label and operators now agree on timing. The lazy fill takes no lock. A filter instance probably belongs to one request, and even if two threads raced, the worst outcome is a set built twice with equal content. I see no reason to pay for synchronisation here.

Two comments go stale and have to follow: the opening description, which says the constructors build the dictionaries, and the summary on the fields, which credits GenerateOperators. A test should pass a counting localizer to the two-localizer constructor and assert that it sees no lookups until the items are enumerated. It should also check that the single item keeps its key, label and drop-down operators, and that enumerating twice does not resolve the operator names a second time.

@@ -1,7 +1,7 @@
 /*
  * Defines the filter for the organizational structure tree: constructors point the data source at
- * the GetTree action of OrganizationalStructures and build operator dictionaries from the shared
- * localizer, and GetItems offers a single organization field.
+ * the GetTree action of OrganizationalStructures, operator dictionaries are built from the shared
+ * localizer when first read, and GetItems offers a single organization field.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Web.Console.Models.Core.OrganizationalStructure;
@@ -20,24 +20,37 @@
 
 
         /// <summary>
-        /// Declared nullable, yet both constructors assign every dictionary through
-        /// GenerateOperators.
+        /// Each stays null until the property of the same name is first read, so a filter only
+        /// pays for the operator sets its items use.
         /// </summary>
-        Dictionary<string, string>? dateOperators;
+        Dictionary<string, string>? _dateOperators, _dropDownOperators, _bitOperators,
+            _stringOperators, _numberOperators, _likeOperators;
 
-        Dictionary<string, string>? dropDownOperators;
+        Dictionary<string, string> dateOperators =>
+            _dateOperators ??= FilterOperators.GetDateOperators(_sharedlocalizer);
 
-        Dictionary<string, string>? bitOperators;
+        Dictionary<string, string> dropDownOperators =>
+            _dropDownOperators ??= FilterOperators.GetDropDownOperators(_sharedlocalizer);
 
-        Dictionary<string, string>? stringOperators;
+        Dictionary<string, string> bitOperators =>
+            _bitOperators ??= FilterOperators.GetBitOperators(_sharedlocalizer);
 
-        Dictionary<string, string>? numberOperators;
-        Dictionary<string, string>? likeOperators;
+        Dictionary<string, string> stringOperators =>
+            _stringOperators ??= FilterOperators.GetStringOperators(_sharedlocalizer);
+
+        Dictionary<string, string> numberOperators =>
+            _numberOperators ??= FilterOperators.GetNumberOperators(_sharedlocalizer);
+
+        // One eq entry labelled Like, falling back to the literal Like when the localizer or
+        // its Value is null.
+        Dictionary<string, string> likeOperators =>
+            _likeOperators ??= new Dictionary<string, string>(){
+                { "eq", _sharedlocalizer?["Like"].Value ?? "Like" }
+            };
 
         public OrganizationalStructureFilterVM() : base("OrganizationalStructureFilter")
         {
             DataSource = new AjaxDataSource("GetTree", "OrganizationalStructures", null, 20);
-            GenerateOperators();
         }
 
         /// <summary>
@@ -49,7 +62,6 @@
             this._localizer = localizer;
             _sharedlocalizer = sharedlocalizer;
             DataSource = new AjaxDataSource("GetTree", "OrganizationalStructures", null, 20);
-            GenerateOperators(sharedlocalizer);
         }
 
 
@@ -63,21 +75,6 @@
             yield return new FilterItem("HorizonFilter.OrganizationIds", _sharedlocalizer["Organization"].Value, "string", dropDownOperators).Template("Editor");
         }
 
-        void GenerateOperators(IStringLocalizer? localizer = null)
-        {
-
-            dateOperators = FilterOperators.GetDateOperators(localizer);
-            dropDownOperators = FilterOperators.GetDropDownOperators(localizer);
-            bitOperators = FilterOperators.GetBitOperators(localizer);
-            stringOperators = FilterOperators.GetStringOperators(localizer);
-            numberOperators = FilterOperators.GetNumberOperators(localizer);
-            // One eq entry labelled Like, falling back to the literal Like when the localizer or
-            // its Value is null.
-            likeOperators = new Dictionary<string, string>(){
-                { "eq", localizer?["Like"].Value ?? "Like" }
-            };
-        }
-
         /// <summary>
         /// Nothing is loaded here; the organization item depends only on the localizer.
         /// </summary>
